The set description methods compose their text in the shared Game.sharedSB and empty it before and after, so asking for a set's description halfway through a longer text silently loses what the caller has written. They also show only the bonus for one completed set, while a hero wearing enough pieces gets it several times over. I want descriptions that leave the caller's shared text alone, and a way to get the number of times a set applies to a given piece count, with the multiplied bonuses as text, blank when the set is incomplete. Existing descriptions must read as before.

GetFullOptionDesc and GetSetOptionDesc both start by setting Game.sharedSB.Length to 0, append their pieces there, copy the result out into temp, and set the length to 0 again before returning. That works when the caller assigns the result straight to a label. It fails when the caller is itself in the middle of composing something in Game.sharedSB, because the first statement of either method discards that text. The header comment records the hazard as a rule callers have to remember, and I would rather remove it than keep warning about it.

A concrete case shows the loss. Suppose a caller has put "Bonus: " into Game.sharedSB and then appends the result of GetSetOptionDesc. The argument is evaluated first, so the method empties the builder, writes the options, copies them out and empties it again. Only then does the caller's append run, and the builder ends up holding the options alone. When the method writes somewhere else, the same call leaves "Bonus: " in place and the options land after it. Nothing is thrown in the present version, so the only symptom is a label missing its first half.

The second gap is about what the text says. Both methods pass the Value of each entry unmultiplied, which describes one completed set. The rest of the program treats a set as something that can apply repeatedly: HeroInfo loops while SetCount still fits into the remaining count, and UISetItemApplyingItem divides a count by SetCount and multiplies the first option's Value by the quotient before formatting it. That rule belongs with the row that owns SetCount and StatOptions, and a description of the multiplied bonuses should come from here too.

The two needs belong together. A screen that shows applied bonuses is likely to be composing a longer line in Game.sharedSB, as UISetItemApplyingItem does. An applied description that cleared that builder would be unusable in the very place that wants it, so I settle the builder question first and put the new text on top of it.

For the builder I use a private static StringBuilder, descSB, owned by this class. A fresh local builder in every method would be equally correct, but the present code clearly prefers reusing one over allocating, and a private one keeps that habit. Another option is to remember the length of Game.sharedSB on entry, append after it, cut out the tail and restore the length. That preserves the caller's text as well, but it keeps two owners on one buffer and leaves our fragment in it if something throws halfway. Separate storage is easier to reason about.

Every description method that uses descSB sets its length to 0 before appending, so I do not need to clear it afterwards. If decrypting SetCount or reading an option throws midway, stale text stays in descSB only until the next call empties it. The methods do not call one another while building, so there is no nesting to worry about. The builder is static and unsynchronised, which is no worse than the shared builder it replaces.

The option list is written out twice today: option 0, then a loop from 1 that puts Game.stringComma and Game.stringSpace before each later option. I move it into AppendOptionList with a times argument, so the two existing descriptions pass 1 and the new one passes the computed count. I keep option 0 as an unconditional append instead of folding it into the loop. A row with an empty StatOptions array therefore still fails on index 0, exactly as it does now, and the comment stating that requirement moves along with the code.

GetAppliedCount reads SetCount once into a local, because the property decrypts and parses on each access. It returns 0 when the set count is below 1 or when pieceCount is smaller than the set count, and the integer quotient otherwise. The lower bound matters because a plain division would throw on a set count of 0, and a row that needs no pieces has no sensible number of applications. A negative pieceCount also falls into the 0 branch, since it is smaller than any valid set count.

Take a row with SetCount 2 and one option whose Value is 10. For 5 worn pieces GetAppliedCount gives 2, so GetAppliedOptionDesc formats 20. Today GetSetOptionDesc formats 10 for that row, and it keeps doing so because it passes 1. For 2 or 3 pieces the applied text shows 10. For 1 piece the count is 0 and the result is string.Empty rather than a list of zero bonuses, which lets a screen show nothing for an incomplete set.

The multiplication sits in GetAppliedOptionValue, which hands Value * times to Utility.Game.GetDisplayItemOptionValue with the same option and the same false argument as before. GetDisplayOptionValue calls it with 1, so its result is unchanged and there is one formatting call to maintain. The product is of the kind UISetItemApplyingItem already passes to that formatter, so I am confident the types fit. I make the method public because some screens want a single option rather than the joined list.

There is one side effect to be honest about. After a description call Game.sharedSB is empty today, and that will no longer happen. A caller that relies on it instead of emptying the builder itself would pick up leftover text. The pattern here is to set the length to 0 before use, so probably nobody depends on it, but the places that call these methods and then write to Game.sharedSB still have to be checked. The other thing to check is whether the formatter or the key building behind SetCount touches the shared builder. Both already run while GetFullOptionDesc has half its text there, so probably neither does.

Two comments need to follow the code. The header should say that the description methods use their own builder, and that bonuses apply once for every full SetCount pieces. The remark beside the encryptedIndex check says SetCount and GetFullOptionDesc fail on a row without an index. The applied count reads SetCount, so it and the applied description fail in the same way. I leave that exception alone, since a row without an index is broken data and should not pass for an incomplete set.

A test should put known text into Game.sharedSB, call each of the three description methods, and assert that the text is still there. It should compare GetFullOptionDesc and GetSetOptionDesc with their present output for rows with one option and with several, so the separators are pinned. For a SetCount of 2 it should check piece counts 0, 1, 2, 3, 4 and 5, expecting 0, 0, 1, 1, 2 and 2, with empty applied text for the first two. A row with a set count of 0 should give 0 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Item-set row. Index is decrypted with a static key, and SetCount with a per-row key built from
- * encryptedIndex and Key. StatOptions holds the set's bonuses. The description methods build text
- * in the shared Game.sharedSB and clear it before and after, so calling them while another caller
- * is still building there wipes that caller's text.
+ * encryptedIndex and Key. StatOptions holds the set's bonuses, which apply once for every full
+ * SetCount pieces worn. The description methods build text in this class's own descSB and not in
+ * Game.sharedSB, so they can be called while a caller is still building there.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,9 @@
 	public String encryptedSetCount;
 
 	public ResItemOptionInfo[] StatOptions;
+
+	// Each description method empties it before appending, so leftovers of a failed call do no harm.
+	private static readonly StringBuilder descSB = new StringBuilder();
 
 	#region ENCRYPTION KEY AND FUNCTIONS
 	public static readonly string Key = "ldDIlI14|";
@@ -59,7 +62,8 @@
 	{
 		get
 		{
-			// Throws when there is no index, so SetCount and GetFullOptionDesc fail on such rows.
+			// Throws when there is no index, so SetCount, GetFullOptionDesc, GetAppliedCount and
+			// GetAppliedOptionDesc fail on such rows.
 			if (string.IsNullOrEmpty(encryptedIndex))
 				throw new System.NullReferenceException ();
 			
@@ -69,6 +73,19 @@
 			return CurrentKeyBytes;
 		}
 	}
+
+	/// <summary>
+	/// Gives how many times the bonuses apply to pieceCount worn pieces. A SetCount below 1 never applies.
+	/// </summary>
+	public int GetAppliedCount(int pieceCount)
+	{
+		int setCount = SetCount;
+		if (setCount < 1 || pieceCount < setCount)
+			return 0;
+
+		return pieceCount / setCount;
+	}
+
 	public int SetCount { 
 		get { 
 			return Int32.Parse(PacketCryptoServiceProvider.Decrypt(encryptedSetCount, currentKeyBytes));
@@ -81,28 +98,16 @@
 		// Appends SetName, then SetCount between MathEvaluator's bracket strings, then colon
 		// between two Game.stringSpace. After that comes option 0, and each later option follows
 		// Game.stringComma and Game.stringSpace.
-		Game.sharedSB.Length = 0;
-		Game.sharedSB.Append(SetName);
-		Game.sharedSB.Append(MathEvaluator.str_bracket_start);
-		Game.sharedSB.Append(SetCount.ToString());	// SetCount
-		Game.sharedSB.Append(MathEvaluator.str_bracket_end);
-		Game.sharedSB.Append(Game.stringSpace);
-		Game.sharedSB.Append(colon);
-		Game.sharedSB.Append(Game.stringSpace);
-		// StatOptions must have at least one entry, because option 0 is appended unconditionally.
-		Game.sharedSB.Append(GetDisplayOptionValue(0));
-
-		for(int i = 1; i < StatOptions.Length; i++)
-		{
-			Game.sharedSB.Append(Game.stringComma);
-			Game.sharedSB.Append(Game.stringSpace);
-			Game.sharedSB.Append(GetDisplayOptionValue(i));
-		}
-
-		string temp = Game.sharedSB.ToString();
-		// Cleared after copying out, so the next user starts from an empty builder.
-		Game.sharedSB.Length = 0;
-		return temp;
+		descSB.Length = 0;
+		descSB.Append(SetName);
+		descSB.Append(MathEvaluator.str_bracket_start);
+		descSB.Append(SetCount.ToString());	// SetCount
+		descSB.Append(MathEvaluator.str_bracket_end);
+		descSB.Append(Game.stringSpace);
+		descSB.Append(colon);
+		descSB.Append(Game.stringSpace);
+		AppendOptionList(1);
+		return descSB.ToString();
 	}
 	
 	/// <summary>
@@ -110,26 +115,50 @@
 	/// </summary>
 	public string GetSetOptionDesc()
 	{
-		Game.sharedSB.Length = 0;
-		Game.sharedSB.Append(GetDisplayOptionValue(0));
-		
+		descSB.Length = 0;
+		AppendOptionList(1);
+		return descSB.ToString();
+	}
+
+	/// <summary>
+	/// Gives the option list with the values multiplied by GetAppliedCount, or an empty string when
+	/// pieceCount worn pieces do not complete the set.
+	/// </summary>
+	public string GetAppliedOptionDesc(int pieceCount)
+	{
+		int times = GetAppliedCount(pieceCount);
+		if (times == 0)
+			return string.Empty;
+
+		descSB.Length = 0;
+		AppendOptionList(times);
+		return descSB.ToString();
+	}
+
+	private void AppendOptionList(int times)
+	{
+		// StatOptions must have at least one entry, because option 0 is appended unconditionally.
+		descSB.Append(GetAppliedOptionValue(0, times));
+
 		for(int i = 1; i < StatOptions.Length; i++)
 		{
-			Game.sharedSB.Append(Game.stringComma);
-			Game.sharedSB.Append(Game.stringSpace);
-			Game.sharedSB.Append(GetDisplayOptionValue(i));
+			descSB.Append(Game.stringComma);
+			descSB.Append(Game.stringSpace);
+			descSB.Append(GetAppliedOptionValue(i, times));
 		}
-
-		string temp = Game.sharedSB.ToString();
-		Game.sharedSB.Length = 0;
-		return temp;
 	}
 
 	public string GetDisplayOptionValue(int index = 0)
 	{
 		// Reads option and Value of the entry, and each of them decrypts. index must be within
 		// StatOptions.
-		return Utility.Game.GetDisplayItemOptionValue(StatOptions[index].option, StatOptions[index].Value, false);
+		return GetAppliedOptionValue(index, 1);
+	}
+
+	// Same text as GetDisplayOptionValue, for a set that applies the given number of times.
+	public string GetAppliedOptionValue(int index, int times)
+	{
+		return Utility.Game.GetDisplayItemOptionValue(StatOptions[index].option, StatOptions[index].Value * times, false);
 	}
 	#endregion // ENCRYPTION KEY AND FUNCTIONS
 }
